UserData keeps two sets of appearance ids, normal and transformed, and two cooking speed ratios, normal and transformed. Nothing on it says which set applies. Every screen that draws the character or times a dish has to remember that a zero transformation timer means the normal values count, and choose by hand. One missed check shows a stale costume or the wrong speed.

Let a user's data answer directly whether the user is transformed, and which hair, head, body and cooking speed ratio are in effect. Existing fields must keep working exactly as they do now.

UserData stores the user's look twice. chara_hair_id, chara_head_id and chara_body_id are the normal ids, and trans_hair_id, trans_head_id and trans_body_id are the transformed ones. Cooking speed follows the same pattern, with m_fDefaultCookSpeedRatio for the normal state and m_fTransCookSpeedRatio for the transformed one. The only thing that decides between the two halves is trans_timer, and the rule lives in a comment: at 0 the transformed appearance no longer applies and the user is back to normal.

The gap is that the class states this rule without offering its result. Anyone who needs the look or the speed in effect has to read the timer, compare it with 0 and pick the right field of a pair, four times over if they want everything. Nothing clears the trans ids when the timer reaches 0, since these are plain fields, so a reader who goes straight to trans_hair_id gets a perfectly ordinary value that simply should not be used any more. That kind of mistake gives no error, only a wrong picture.

I want the rule written once, beside the data it governs. A boolean property, IsTransformed, returns whether trans_timer is above 0, and four further read-only properties choose between the paired fields with it: CurrentHairId, CurrentHeadId, CurrentBodyId and CurrentCookSpeedRatio. Each has the type of the fields it picks from, ushort for the ids and float for the ratio, so no cast is needed where a result replaces a direct field read.

An alternative is to hold the active values in more fields and refresh them when the timer changes. That fits badly here. The fields are public and assigned one at a time, so there is no moment at which this class could know that a refresh is due, and a stored copy could go stale just as the trans ids do. Computing on each read costs one comparison and cannot disagree with the fields. Another option is to turn trans_timer itself into a property with side effects, but that would change how an existing member behaves, which is more than the need justifies.

Take a user with chara_hair_id 12, trans_hair_id 40 and trans_timer 30. Today the object offers 12 and 40, and the caller must work out that 40 is the one to draw. With the properties, IsTransformed is true and CurrentHairId is 40. Set trans_timer to 0 and leave the rest alone: trans_hair_id still reads 40, but IsTransformed is false and CurrentHairId is 12. With ratios of 1.0 for normal and 1.5 for transformed, CurrentCookSpeedRatio gives 1.5 in the first state and 1.0 in the second.

The boundary is simple because trans_timer is a uint. It cannot go negative, so "above 0" and "not 0" mean the same thing, and a value of 1 still counts as transformed. On a fresh UserData every field involved is zero, so the user reads as not transformed, the three ids come back as 0 and the ratio as 0. That zero ratio is not a usable speed, and I leave it visible instead of inventing a fallback such as 1, because a made-up default would hide that the ratio was never assigned. The comment on the property says so.

One case I deliberately do not interpret is a transformed user with one trans id at 0. It might mean that only part of the outfit changes, but nothing beside those fields says that, so the property returns the 0 as it stands. If partial transformations turn out to exist, the choice can later be refined in this one place. Likewise, these properties read no clock. They follow whatever trans_timer holds, so whoever counts it down, probably code elsewhere, still decides when the transformation ends.

Compatibility is the main constraint. The response handling in the program assigns fields such as chara_hair_id one by one and passes them to Marshal.SizeOf to advance its read position, so names, types and the fact that these are fields all have to stay. The properties are purely additive, have no setters and store nothing. If UserData is ever passed to a serializer that writes out properties, the new members would appear there; that still has to be checked.

A few comments have to move along with this. The header calls UserData a plain field holder, which stops being the whole truth, so it should mention the derived properties while keeping the statement that no parsing happens here. The class summary should point readers to the same members, the normal ids should be marked as the untransformed look, and the note on trans_timer should name the property that expresses its rule.

A test should set distinct values in both halves of every pair, so that a mixed-up hair, head or body cannot slip through, and then read all five properties with the timer at 0, at 1 and at something larger. It should also take the timer from 30 back to 0 on the same object and expect the normal values to return while trans_hair_id and its siblings keep their numbers. Last, a newly created object should report not transformed, with a ratio of 0.

@@ -1,8 +1,10 @@
 /*
- * Declares UserData, a plain field holder for one user's profile, shop, level, HP, currencies,
+ * Declares UserData, which holds one user's profile, shop, level, HP, currencies,
  * appearance and theme-cooking state. SystemValidFlags is a pair of feature switches that both
  * start enabled. Neither class contains parsing logic; values are assigned to their public fields
- * directly.
+ * directly. On top of its fields, UserData has read-only properties that pick the appearance and
+ * the cooking speed in effect, normal or transformed. They are computed on each read and store
+ * nothing of their own.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// ユーザー情報
+	/// The normal and the transformed values are kept side by side. Use IsTransformed and the
+	/// Current... properties to get the ones in effect instead of choosing between the fields.
 	/// </summary>
 	public class UserData
 	{
@@ -55,17 +59,55 @@
 		public string comment_b;
 		public string comment_c;
 		public string comment_d;
+		/// <summary>
+		/// chara_hair_id, chara_head_id and chara_body_id are the normal, untransformed appearance.
+		/// They keep their values while the user is transformed.
+		/// </summary>
 		public ushort chara_hair_id; /// <ヘアＩＤ
 		public ushort chara_head_id; /// <ヘッドＩＤ
 		public ushort chara_body_id; /// <ボディーＩＤ
 		/// <summary>
 		/// A value of 0 means the transformed appearance in trans_hair_id, trans_head_id and
-		/// trans_body_id no longer applies.
+		/// trans_body_id no longer applies. IsTransformed expresses this rule.
 		/// </summary>
 		public uint trans_timer;//変身持続時間、0でノーマルに戻る
 		public ushort trans_hair_id;
 		public ushort trans_head_id;
 		public ushort trans_body_id;
+
+		/// <summary>
+		/// 変身中かどうか。 true：変身中、false：ノーマル。
+		/// No clock is read here; the answer follows the value trans_timer holds.
+		/// </summary>
+		public bool IsTransformed
+		{
+			get { return trans_timer > 0; }
+		}
+
+		/// <summary>
+		/// 現在有効なヘアＩＤ
+		/// </summary>
+		public ushort CurrentHairId
+		{
+			get { return IsTransformed ? trans_hair_id : chara_hair_id; }
+		}
+
+		/// <summary>
+		/// 現在有効なヘッドＩＤ
+		/// </summary>
+		public ushort CurrentHeadId
+		{
+			get { return IsTransformed ? trans_head_id : chara_head_id; }
+		}
+
+		/// <summary>
+		/// 現在有効なボディーＩＤ
+		/// </summary>
+		public ushort CurrentBodyId
+		{
+			get { return IsTransformed ? trans_body_id : chara_body_id; }
+		}
+
 		public byte dl_level;
 		/// <summary>
 		/// score and tension map ushort keys to uint values and are not created by this class, so
@@ -87,6 +129,15 @@
 		/// </summary>
 		public float m_fDefaultCookSpeedRatio;	// 通常時の調理速度係数。
 		public float m_fTransCookSpeedRatio;	// 変身時の調理速度係数。
+
+		/// <summary>
+		/// 現在有効な調理速度係数
+		/// Returns 0 as long as the ratio it picks has not been assigned.
+		/// </summary>
+		public float CurrentCookSpeedRatio
+		{
+			get { return IsTransformed ? m_fTransCookSpeedRatio : m_fDefaultCookSpeedRatio; }
+		}
 	}
 	/// <summary>
 	/// システム有効無効フラグ群
